A rush only strikes enemies within reach at the instant of each physics step, so a fast rush can pass an enemy between two steps and miss it. When the target limit is tight, list order decides who is struck, not who was in the way first. The skill's ProjectileDistance is recorded but never ends the rush.

Make a rush strike every enemy its path touches, up to the limit and in the order it reaches them, and end once it has covered ProjectileDistance, with zero or less meaning no limit. A rush that stands still should strike as it does today.

The hit test in FixedUpdate compares transform.position with each character's position and accepts anything within _radius plus the character's own _radius plus 0.1. That is a sample of one point per physics step. A rush is a movement, and what happens between two samples is never looked at. Whether an enemy is struck therefore depends on where the steps happen to land, which neither the player nor the skill data controls.

An example makes the gap concrete. Say _radius is 0.7 and the enemy's _radius is 0.5, so the reach is 1.3. The rush goes from 0 to 1.5 along a line in one step, and the enemy stands 0.75 along that line and 1.2 to the side. From either end the distance is about 1.415, so the present comparison fails both times and the enemy is never struck, although the rush passes within 1.2 of it.

The second weakness is order. The damage call sits inside the scan, so the first characters in the manager's list use up ApplyTargetCount. Take a limit of 1, a step from 0 to 3 and the same reach. Enemy A stands at 4 and comes first in the list, while enemy B stands at 3 and comes second. Both are within 1.3 of the new position, so A takes the hit even though the rush runs into B first.

The third is that _destroyDistance is filled from ProjectileDistance in RushSet, and its comment calls it the destroy distance, yet no end condition compares anything with it. All three come from the same cause: the component knows where it is but not where it has been. Once it remembers its last position and the distance covered, each of them has a natural answer, so I treat them as a single piece of work.

For the sweep I work out, for each candidate, how far along the step the rush first touches it. If the enemy is already in reach of the start, the answer is 0. Otherwise I project the offset onto the direction of travel, take the squared sideways distance, and step back from the projection by the half chord. A contact beyond the length of the step, a sideways distance larger than the reach, or an enemy behind the start all count as no contact, which I report as a negative number. In the first example this gives 0.75 minus 0.5, so contact at 0.25, and the enemy is struck.

I considered a physics query such as a sphere cast, but the present test relies only on character positions and radii, and I have no reason to assume that every character carries a collider that matches its _radius. Testing several points along the step would be simpler, yet it only shrinks the gap and adds a sampling interval to tune. The direct calculation needs nothing beyond Vector3 and Mathf and keeps the reach formula exactly as it is.

For the order, the scan now gathers touched characters, each inserted before the first entry with a strictly greater contact distance. Equal distances therefore keep list order. The damage loop runs afterwards and stops at ApplyTargetCount. In the second example A has contact 2.7 and B has 1.7, so B is struck and the limit is spent. The condition in the scan's header can stay: the count no longer changes during the scan, so it now just skips the work when the limit is already used up, and its comment has to say so.

Splitting the scan from the damage has one side effect to guard against. Today each character is checked for being active and alive immediately before its own hit, whereas now an earlier hit in the same step could in principle alter a later candidate. The rush passes zero direct damage, so this is probably rare, but SetSkillDamage may do other things. I repeat the null, active and dead checks just before each call, so a character that drops out in between is neither struck nor counted.

A rush that stands still deserves care because it must behave as before. With a step of zero length the normalized direction is the zero vector, the projection is 0, and only enemies within reach of the position are accepted. All of them get contact 0, so list order decides, as it does now. The same holds when two physics steps run without any movement between them.

For the distance limit I add the length of each step to a running total. When the total would reach _destroyDistance, I cut the step to what remains, resolve hits on that shortened step, and then end the rush. Suppose the limit is 5, 4.5 is already covered, the next step is 1.5 long and an enemy stands 2.0 ahead of its start. Contact would come at 0.7, but only 0.5 remains, so it is left alone. The present lines strike it, since it ends up 0.5 away. A ProjectileDistance of zero or less must not end the rush at once, so the limit applies only above zero. Skills that already carry a positive value will start to honour it, and those values should be checked against the intended rush lengths.

Destroy does not take effect until the end of the frame, and several physics steps can run in one frame. Without precaution, another step could test a position past the limit. I disable the component together with the Destroy call, which keeps it quiet until it goes away. The neighbouring end conditions stay as they are, including the strict comparison on the target count; with the limit spent, the scan does nothing anyway.

RushSet has to reset the total to 0 and take transform.position as the first starting point; otherwise the first sweep would run from the world origin. Its signature does not change, and Character, which fetches this component with GetComponent in two places, needs no adjustment. One consequence remains: if something teleports the character in the middle of a rush, the jump counts as travel and sweeps everything in between. I accept that, because the component has no way to tell a jump from a very fast step. The enemies' own movement is not swept either; only their current positions count.

Tests should pin down the sideways case at 0.75 and 1.2, the A and B case with a limit of 1, and a stationary rush that strikes enemies in list order. For the distance, I would check that an enemy just past the limit is spared, that one inside the shortened last step is still struck, and that a ProjectileDistance of 0 never ends the rush. An enemy touched on several consecutive steps must still be struck only once.

@@ -10,6 +10,7 @@
 	const int kMaxDamageMissile = 3;
 
 	float		_destroyDistance = 0;	// 파괴 거리
+	float		_travelledDistance = 0;	// 이동한 거리
 	Character	_target;
 	public float _radius;
 	int		_damage = 0;							// 최종 미사일 대미지
@@ -22,11 +23,13 @@
 	bool _isDestroyWait = false;
 	int _HitCount = 0;
 	string animName;
+	Vector3 _lastPosition;	// 지난 스텝의 위치
 	#endregion
 	
 	#region Methods
 	/// <summary>
-	/// Rushs the set.
+	/// Starts the rush from where this object stands now. Hits and the destroy
+	/// distance are measured along the path it takes from here.
 	/// </summary>
 	/// <param name='attacker'>
 	/// Attacker.
@@ -58,6 +61,8 @@
 
 		_targetCount = 0;
 		_destroyDistance = _skillInfo.skillInfoData.ProjectileDistance;
+		_travelledDistance = 0;
+		_lastPosition = transform.position;
 		
 	}
 
@@ -71,7 +76,21 @@
 		}
 		
 		List<Character> characters = CharacterManager.Instance.GetCharacters();
-		// Stops scanning once ApplyTargetCount targets have been hit.
+		// 지난 스텝 위치부터 현재 위치까지 이동한 구간
+		Vector3 start = _lastPosition;
+		Vector3 step = transform.position - start;
+		float length = step.magnitude;
+		_lastPosition = transform.position;
+
+		// 파괴 거리를 넘는 부분은 잘라낸다 (0 이하면 제한 없음)
+		bool isDistanceOver = _destroyDistance > 0 && _travelledDistance + length >= _destroyDistance;
+		if(isDistanceOver)
+			length = _destroyDistance - _travelledDistance;
+		_travelledDistance += length;
+
+		List<Character> touched = new List<Character>();
+		List<float> contacts = new List<float>();
+		// Skips the scan when ApplyTargetCount targets have already been hit.
 		for(int j = 0; j < characters.Count && _targetCount < _skillInfo.skillInfoData.ApplyTargetCount;j++)
 		{
 			if(characters[j] == null || characters[j].IsActive() == false)
@@ -84,22 +103,45 @@
 			// 이미 데미지를 입었는지 검사
 			if(_damagedCharacterList.Exists(rhs => rhs == characters[j]) == false)
 			{
-				if(Vector3.Distance(transform.position, characters[j].transform.position) <= _radius+(float)characters[j]._radius+0.1f)
+				float contact = GetContactDistance(characters[j], start, step.normalized, length);
+				if(contact >= 0)
 				{
-					// The rush applies the skill with zero direct damage.
-					characters[j].SetSkillDamage(_attacker, 0/* 데미지 없음 */, _skillInfo, _HitCount, 0);
-
-					// 맞은 캐릭터 목록에 추가
-					_damagedCharacterList.Add(characters[j]);
-					
-					_targetCount++;
+					// 먼저 닿는 순서로 넣는다. 거리가 같으면 목록 순서 유지
+					int index = contacts.FindIndex(rhs => rhs > contact);
+					if(index < 0)
+						index = contacts.Count;
+					contacts.Insert(index, contact);
+					touched.Insert(index, characters[j]);
 				}
 			}
+		}
+
+		for(int j = 0; j < touched.Count && _targetCount < _skillInfo.skillInfoData.ApplyTargetCount;j++)
+		{
+			// An earlier hit of this step may have changed this character.
+			if(touched[j] == null || touched[j].IsActive() == false || touched[j].IsDead == true)
+				continue;
+			
+			// The rush applies the skill with zero direct damage.
+			touched[j].SetSkillDamage(_attacker, 0/* 데미지 없음 */, _skillInfo, _HitCount, 0);
+
+			// 맞은 캐릭터 목록에 추가
+			_damagedCharacterList.Add(touched[j]);
+			_targetCount++;
 		}
 
 		// 충족 개체수 많아지면 즉시 파괴
 		if(_targetCount > _skillInfo.skillInfoData.ApplyTargetCount)
 		{
+			Destroy(this);
+			return;
+		}
+		
+		// 파괴 거리만큼 이동했으면 파괴
+		if(isDistanceOver)
+		{
+			// Destroy waits for the end of the frame; no further step may hit.
+			enabled = false;
 			Destroy(this);
 			return;
 		}
@@ -118,5 +160,27 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Distance along the step at which the rush first touches the character,
+	/// or a negative value if the step does not touch it.
+	/// </summary>
+	float GetContactDistance(Character character, Vector3 start, Vector3 direction, float length)
+	{
+		Vector3 offset = character.transform.position - start;
+		float reach = _radius+(float)character._radius+0.1f;
+		
+		// 시작 위치에서 이미 닿아 있음
+		if(offset.magnitude <= reach)
+			return 0;
+		
+		float along = Vector3.Dot(offset, direction);
+		float sideSqr = offset.sqrMagnitude - along * along;
+		if(along <= 0 || sideSqr > reach * reach)
+			return -1;
+		
+		float contact = Mathf.Max(0, along - Mathf.Sqrt(reach * reach - sideSqr));
+		return contact <= length ? contact : -1;
+	}
 #endregion
 }
